IDScriptList keeps its scripts in ascending ID order, yet a caller who has only an ID cannot use that order. The indexer takes a position, and removal needs an ObjectScript in hand. Callers should be able to ask by ID whether a script is present, where it sits, and for the script itself. They should also be able to get all scripts between two IDs, both ends included, and to remove a script by ID and learn whether one was there. A missing ID is an ordinary answer, not an error. Existing inserting, removing and notifying must behave as today.

The list is ordered by ID, and both InsertSorted and Remove depend on that order: each runs a binary search to land on the first entry whose ID is not below the one it is given. The knowledge of how to find an ID quickly therefore already exists here, but only as a local step inside two methods that modify the list. Nothing offers the result of that search to a caller who simply wants to look.

What a caller has instead is the indexer, which takes a position, and the ObjectScripts list itself. Someone holding the number 7 and wanting the script with that ID has to walk every entry or write the halving loop again outside the class. Remove is awkward in a similar way: it takes an ObjectScript but reads nothing from it except its ID, so a caller with a bare number must first find or build a script just to hand that number back.

The need is therefore a small family of operations keyed by ID: the position of an entry, whether it is present, the entry itself, the entries in a span of IDs, and removal. I name them IndexOfID, ContainsID, FindByID, GetRangeByID and RemoveByID. The suffix matters because both positions and IDs are plain int values here, and a method taking an unqualified int would invite confusion with the indexer.

The first decision is where the search lives. The loops in InsertSorted and Remove are the same apart from a pair of parentheses around the halved gap, and adding lookups beside them would mean a third copy. I move the loop into a private FirstIndexNotBelow and let every operation start from it. That keeps one definition of the order the class relies on, and the existing remarks about the worked example and the overflow-safe midpoint move with it.

List<T>.BinarySearch is the obvious alternative, but it compares whole elements, so I would need a comparer and a dummy ObjectScript carrying the wanted ID, which is the very awkwardness I want to remove. A dictionary beside the list is another option, but the indexer setter and the ObjectScripts property both let code alter entries without passing through any method here, so a second structure would fall out of step without anyone noticing. Searching the list as it stands avoids that.

Take IDs 2, 5 and 9 and a wanted ID of 7. The search starts with idx 0 and upper 3, looks at position 1, sees 5 below 7 and moves idx to 2; it then looks at position 2, sees 9 and sets upper to 2. The result is 2. For InsertSorted that is the insertion point, exactly as under the present loop. For IndexOfID the entry at position 2 has ID 9, not 7, so the answer is -1, ContainsID gives false and FindByID gives null. Today a caller has no direct way to ask that question at all.

With the same list and ID 5, the search looks at position 1, pulls upper down to 1, looks at position 0, sees 2 and ends at 1. The present Remove then calls RemoveAt( 1 ) and raises the event once. Under the new code Remove passes item.ID to RemoveByID, which gets 1 from IndexOfID, makes the same RemoveAt call, raises the same event with EventArgs.Empty and returns true. Remove itself stays void, so code that calls it today compiles and behaves as before.

An ID above every entry needs care. For 10 in the same list the search ends at 3, which equals Count, so reading the entry there would throw. IndexOfID tests idx against Count before it touches the entry, just as the present conditions do. An empty list is the same case with 0 on both sides: the loop never runs and the answer is -1.

For absence I choose -1 and null over an exception. Remove already treats an unknown ID as nothing to do, and the lookups should take the same view of a missing script. RemoveByID returns a bool because a caller who has only a number often wants to know whether it meant anything, and the event alone is a clumsy way to find out.

The span query is where the ordering really pays off, since all matching entries lie next to each other. GetRangeByID includes both ends, which is how people usually speak of a block of IDs. The start is the first position not below firstID. For the end I could search for lastID + 1, but that wraps round when lastID is int.MaxValue, so I search for lastID and step one further if that very ID is present.

On 2, 5 and 9, a span from 3 to 9 starts at 1; the end search gives 2, the entry there is 9, so the end becomes 3 and the result holds 5 and 9. A span from 6 to 8 starts and ends at 2 and yields nothing. If firstID is greater than lastID, the subtraction could go negative and List<T>.GetRange would throw, so I return an empty list before searching. The result is a new list in every case, so a caller can remove scripts while walking it without disturbing the walk.

The order remains a convention rather than something enforced. Assigning through the indexer or changing ObjectScripts directly can still break it, and a lookup may then miss an entry that is present. I leave both open, because other code probably relies on them, but more operations now depend on the order, so the setter remark has to cover them. I also say so on the ObjectScripts property and make plain that the indexer takes a position and not an ID. The opening comment of the source needs the same correction, since it names only InsertSorted and Remove as users of the search.

IDScriptListCollection creates these lists through the two-argument constructor and hands them out through its own indexer. Neither use depends on anything that changes here. Whether it or some other class walks entries to find an ID, and could use the new lookups instead, still has to be checked and is a separate matter.

A test should pin the results at the first, middle and last entry, between two entries, and beyond both ends. It should check that the span includes both bounds, copes with int.MaxValue as its upper bound and is empty when the bounds are reversed. For removal it should count notifications: one and true for a known ID, none and false for an unknown one, with Remove giving the same counts. InsertSorted deserves a case as well, since its search moves: 7 goes between 5 and 9, and a second script with ID 7 is ignored without an event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ObjectScript entries of one IScriptedObject in ascending ID order and notifies
- * subscribers when entries are added or removed. InsertSorted and Remove share one binary search
- * that finds the first entry whose ID is not below the target; each then changes the list and
- * raises CollectionChanged3. The indexer, Capacity and the ObjectScripts list change the entries
+ * subscribers when entries are added or removed. InsertSorted, Remove, RemoveByID and the lookups
+ * by ID share one binary search that finds the first entry whose ID is not below the target.
+ * InsertSorted, Remove and RemoveByID then change the list and raise CollectionChanged3; the
+ * lookups only read. The indexer, Capacity and the ObjectScripts list change the entries
  * directly and raise no event. Subscribers are attached and detached through a lock-free
  * compare-and-swap loop, and Dispose detaches every one of them.
  */
@@ -62,6 +63,10 @@
 		#region Properties
 		public IScriptedObject ScriptedObject { get; private set; }
 
+		/// <summary>
+		/// The live entries, not a copy. Inserting, removing and the lookups by ID all rely on
+		/// ascending IDs, so code that changes this list directly has to keep that order.
+		/// </summary>
 		public List<ObjectScript> ObjectScripts { get; private set; }
 		#endregion
 
@@ -112,7 +117,7 @@
 		/// <summary>
 		/// Gets the list of script steps
 		/// </summary>
-		/// <param name="index">Index in script</param>
+		/// <param name="index">Position in the list, not a script ID; see FindByID for that</param>
 		/// <returns></returns>
 		public ObjectScript this[ int index ]
 		{
@@ -120,8 +125,8 @@
 			{
 				return ObjectScripts[ index ];
 			}
-			// InsertSorted and Remove assume ascending IDs, and assigning here neither keeps that
-			// order nor raises the event.
+			// InsertSorted, the removals and the lookups by ID assume ascending IDs, and assigning
+			// here neither keeps that order nor raises the event.
 			set
 			{
 				ObjectScripts[ index ] = value;
@@ -129,59 +134,119 @@
 		}
 
 		public void InsertSorted( ObjectScript item )
+		{
+			int cmpItem = item.ID;
+			int idx = FirstIndexNotBelow( cmpItem );
+
+			// An item with the same ID is already in the list
+			if( idx < ObjectScripts.Count && ObjectScripts[ idx ].ID == cmpItem )
+				return;
+
+			ObjectScripts.Insert( idx, item );
+
+			OnCollectionChanged( EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Matches by ID, not by reference, so any entry with the same ID is removed; nothing
+		/// happens and no event is raised if the ID is absent.
+		/// </summary>
+		public void Remove( ObjectScript item )
+		{
+			RemoveByID( item.ID );
+		}
+
+		/// <summary>
+		/// Removes the entry with the given ID and raises the event; nothing happens and no event
+		/// is raised if the ID is absent.
+		/// </summary>
+		/// <param name="id">ID of the script to remove</param>
+		/// <returns>True if an entry was removed</returns>
+		public bool RemoveByID( int id )
+		{
+			int idx = IndexOfID( id );
+
+			if( idx < 0 )
+				return false;
+
+			ObjectScripts.RemoveAt( idx );
+			OnCollectionChanged( EventArgs.Empty );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the position of the entry with the given ID, or -1 if there is none.
+		/// </summary>
+		public int IndexOfID( int id )
+		{
+			int idx = FirstIndexNotBelow( id );
+
+			if( idx < ObjectScripts.Count && ObjectScripts[ idx ].ID == id )
+				return idx;
+
+			return -1;
+		}
+
+		public bool ContainsID( int id )
+		{
+			return IndexOfID( id ) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the entry with the given ID, or null if there is none.
+		/// </summary>
+		public ObjectScript FindByID( int id )
+		{
+			int idx = IndexOfID( id );
+
+			return idx >= 0 ? ObjectScripts[ idx ] : null;
+		}
+
+		/// <summary>
+		/// Gets the entries whose IDs lie between the two given ones, both included, in ascending
+		/// order. The result is a new list, empty if nothing matches or firstID is above lastID.
+		/// </summary>
+		public List<ObjectScript> GetRangeByID( int firstID, int lastID )
+		{
+			if( firstID > lastID )
+				return new List<ObjectScript>();
+
+			int start = FirstIndexNotBelow( firstID );
+			int end = FirstIndexNotBelow( lastID );
+
+			// Steps past lastID itself rather than searching for lastID + 1, which would
+			// overflow for int.MaxValue.
+			if( end < ObjectScripts.Count && ObjectScripts[ end ].ID == lastID )
+				end++;
+
+			return ObjectScripts.GetRange( start, end - start );
+		}
+
+		/// <summary>
+		/// Finds the position of the first entry whose ID is not below the given one; this is
+		/// Count if every ID is below it.
+		/// </summary>
+		private int FirstIndexNotBelow( int id )
 		{
 			int idx = 0;
 			int upper = ObjectScripts.Count;
-			int cmpItem = item.ID;
-
-			// For IDs [2,5,9] and item ID 7: i=1 gives 5<7 so idx=2, then i=2 gives 9>=7 so
-			// upper=2, and the item goes before 9.
+
+			// For IDs [2,5,9] and ID 7: i=1 gives 5<7 so idx=2, then i=2 gives 9>=7 so
+			// upper=2, and the result is the position of 9.
 			while( idx < upper )
 			{
 				// Written as idx plus half the gap rather than (idx+upper)/2, so the sum cannot
 				// overflow.
 				int i = idx + ( ( upper - idx ) / 2 );
 
-				if( ObjectScripts[ i ].ID >= cmpItem )
+				if( ObjectScripts[ i ].ID >= id )
 					upper = i;
 				else
 					idx = i + 1;
 			}
 
-			// An item with the same ID is already in the list
-			if( idx < ObjectScripts.Count && ObjectScripts[ idx ].ID == cmpItem )
-				return;
-
-			ObjectScripts.Insert( idx, item );
-
-			OnCollectionChanged( EventArgs.Empty );
-		}
-
-		/// <summary>
-		/// Matches by ID, not by reference, so any entry with the same ID is removed; nothing
-		/// happens and no event is raised if the ID is absent.
-		/// </summary>
-		public void Remove( ObjectScript item )
-		{
-			int idx = 0;
-			int upper = ObjectScripts.Count;
-			int cmpItem = item.ID;
-
-			while( idx < upper )
-			{
-				int i = idx + ( upper - idx ) / 2;
-
-				if( ObjectScripts[ i ].ID >= cmpItem )
-					upper = i;
-				else
-					idx = i + 1;
-			}
-
-			if( idx < ObjectScripts.Count && ObjectScripts[ idx ].ID == cmpItem )
-			{
-				ObjectScripts.RemoveAt( idx );
-				OnCollectionChanged( EventArgs.Empty );
-			}
+			return idx;
 		}
 
 		public int Count => ObjectScripts.Count;
